When a precision parameter setting is updated, the last-updated user and time go to the database exactly as the entity holds them. If a caller forgets to refresh them, the row keeps naming the previous editor and the old time, so the audit trail is wrong. Let code that builds the update supply the acting user and the time of the change, and have those sent instead of the entity's last-updated values, without altering the entity. A missing or empty user name should be refused. Creation details stay as they are, and code that supplies nothing must behave as today.

The command builder takes LastUpdatedBy and LastUpdatedOn straight from the setting it is given. Each has the usual pair of branches: a null property declares a typed parameter without a value, anything else is bound as it stands. The comment above the LastUpdatedOn branch says outright that the method does not stamp the current time or user. So whether an update records who really made it depends entirely on somebody having assigned both properties on the entity beforehand.

That is easy to get wrong, because a stale value looks exactly like a good one. Take a setting loaded with LastUpdatedBy "analyst1" and LastUpdatedOn 2019-03-04 09:00, changed by "analyst2" on 2019-06-10 14:30, with neither audit property touched. Under the present lines the String parameter carries "analyst1" and the DateTime parameter carries 2019-03-04 09:00. Neither is null, so both go down the valued branch, and nothing at this level can tell that they describe the previous edit.

I want the acting user and time to be given to the factory itself, through a second constructor. ConstructUpdateCommand looks like the implementation of IUpdateFactory, so adding arguments to it would probably break the interface and whatever calls through it. Constructor arguments leave that signature alone. PrecisionParameterSettingRepository creates this factory with no arguments, and declaring any constructor in C# removes the implicit default one, so I have to write the parameterless constructor explicitly for that line to keep compiling.

The other obvious route is to assign the two properties on the entity inside the method. I prefer not to: building a command would then have a side effect on the caller's object, and if the procedure later failed, the entity would claim an update that never happened. Working out the two values in locals and binding those keeps the entity untouched. The price is that after a successful update the object in memory still shows the old audit values until it is reloaded or assigned, which a caller who opts in needs to know, so the constructor's documentation mentions it.

I also take the time as an argument instead of reading the clock here. Nothing in these lines says whether the column holds local time or UTC, and guessing would quietly mix the two. It also makes the result predictable for a test. With the factory built for "analyst2" and 2019-06-10 14:30, the same setting as above now yields "analyst2" and 2019-06-10 14:30 in the two parameters, while the entity goes on reading "analyst1" and 2019-03-04 09:00.

The two stamped values must travel together. I choose between stamp and entity with the null-coalescing operator, so a null user slipping through would pair the old editor with the new time, which is worse than no stamp at all. An empty string would not fall back, but it would record a blank editor. The stamping constructor therefore rejects both with an ArgumentException naming updatedBy. With that check in place the two fields are either both set or both null, and the coalescing is safe.

Without a stamp the locals simply equal the entity's properties, so a null LastUpdatedBy still declares a String parameter with no value, and a null LastUpdatedOn still declares a DateTime one with no value. With a stamp, an entity whose audit properties are null gets the valued branch, which is what the caller asked for. The parameter names, their types and their order do not move. CreatedBy still comes from the entity, and the comment that says nothing is stamped has to be reworded, since it is now true only of the creation fields and of the default construction.

Tests should pin both modes. Built without arguments, the factory sends the entity's own last-updated values, including the null case with no value. Built with a user and time, it sends those for a populated entity and for one with nulls, leaves both entity properties as they were, and still passes CreatedBy through. A null and an empty user should each throw from the constructor. I am leaving the repository as it is; moving it to the stamping constructor is a separate decision, because it needs a reliable source for the current user.

@@ -7,6 +7,8 @@
  * way a null property still yields a declared, typed parameter instead of being dropped.
  * MapDbParameterToBusinessEntityProperty answers the reverse question and throws ArgumentException
  * for names outside its cases.
+ * A factory built with a user and a time sends those as the last-updated values in place of the
+ * entity's own; one built without arguments sends the entity's values.
  */
 #region Using Directives
 
@@ -28,10 +30,36 @@
     internal class PrecisionParameterSettingUpdateFactory :
         IDbToBusinessEntityNameMapper, IUpdateFactory<PrecisionParameterSetting>
     {
+        // Either both are set, by the stamping constructor, or both are null.
+        private readonly string stampedBy;
+        private readonly DateTime? stampedOn;
+
+        /// <summary>
+        /// Creates a factory that sends the last-updated values the setting holds.
+        /// </summary>
+        public PrecisionParameterSettingUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that sends the given user and time as the last-updated values.
+        /// The setting itself is not modified and keeps its own values.
+        /// </summary>
+        /// <param name="updatedBy">The user making the update; must not be null or empty</param>
+        /// <param name="updatedOn">The time of the update, sent as given</param>
+        public PrecisionParameterSettingUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (string.IsNullOrEmpty(updatedBy))
+                throw new ArgumentException("A user is required to stamp an update.", "updatedBy");
+
+            this.stampedBy = updatedBy;
+            this.stampedOn = updatedOn;
+        }
 
         /// <summary>
         /// Constructs DbCommand with the correct stored procedure and
-        /// input parameters.
+        /// input parameters. The user and time given to the factory, if any,
+        /// take the place of the setting's last-updated values.
         /// </summary>
         /// <param name="db">Database Object</param>
         /// <param name="precisionParameterSetting">The setting to update</param>
@@ -127,17 +155,22 @@
             else
                 db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.LocationIDParameter, System.Data.DbType.Int32, precisionParameterSetting.LocationID);
 
-            if (precisionParameterSetting.LastUpdatedBy == null)
+            // The last-updated pair comes from the factory when it was built with a user and a
+            // time, and from the entity otherwise. The entity is never written to.
+            string lastUpdatedBy = this.stampedBy ?? precisionParameterSetting.LastUpdatedBy;
+            DateTime? lastUpdatedOn = this.stampedOn ?? precisionParameterSetting.LastUpdatedOn;
+
+            if (lastUpdatedBy == null)
                 db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.LastUpdatedByParameter, System.Data.DbType.String);
             else
-                db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.LastUpdatedByParameter, System.Data.DbType.String, precisionParameterSetting.LastUpdatedBy);
-
-            // The audit fields, including CreatedBy and CreatedOn, are sent from the entity
-            // exactly as given. This method does not stamp the current time or user.
-            if (precisionParameterSetting.LastUpdatedOn == null)
+                db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.LastUpdatedByParameter, System.Data.DbType.String, lastUpdatedBy);
+
+            if (lastUpdatedOn == null)
                 db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.LastUpdatedOnParameter, System.Data.DbType.DateTime);
             else
-                db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.LastUpdatedOnParameter, System.Data.DbType.DateTime, precisionParameterSetting.LastUpdatedOn);
+                db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.LastUpdatedOnParameter, System.Data.DbType.DateTime, lastUpdatedOn);
+
+            // CreatedBy and CreatedOn are always sent from the entity exactly as given.
 
             if (precisionParameterSetting.CreatedBy == null)
                 db.AddInParameter(updateCommand, PrecisionParameterSettingBusinessEntityRules.CreatedByParameter, System.Data.DbType.String);
